The car's auto-reset after a rollover waits a fixed 250 frames, so the wait changes with frame rate. It is about 4 seconds at 60 fps, twice that at 30 fps and half that at 120 fps. The tilt limit is also hard-coded, and the feature cannot be switched off. Designers need to turn the auto-reset on or off and tune its tilt and delay per car. The delay should be in real seconds.

Today, when a speedometer needle is present, Update reads the z component of the parent's rotation quaternion into parZ. It increments flipCount on every frame where the absolute value exceeds 0.5 and zeroes it otherwise. Once the count passes 250 it calls flipCar. Because the count is in frames, the grace period depends on how fast the device renders. At 60 fps the car resets after about 4.2 seconds, at 30 fps after about 8.4 seconds, and at 120 fps after about 2.1 seconds. Both 0.5 and 250 are literals, so neither can be tuned in the inspector, and the only way to stop the auto-reset is to leave the needle unassigned. That would also kill the speedometer.

I want three inspector fields. autoReset switches the feature, autoResetTilt replaces the 0.5 limit, and autoResetDelay replaces the frame count with seconds. I add a private flipTime that accumulates Time.deltaTime while the car is tilted past the limit. It is zeroed whenever the car comes back under the limit and after each reset. One alternative is to change flipCount itself to a float of seconds. I keep it as it is because it is a public int that other code or scenes may read. It still counts tilted frames and is still zeroed in the same places; it simply no longer decides when the reset fires. Using deltaTime, which follows timeScale just as Time.time does, means the timer pauses with timeScale, which matches how the race clock would feel to a player.

The defaults keep today's feel at 60 fps: autoReset true, autoResetTilt 0.5 and autoResetDelay 4.2. Take a car lying on its side at 30 fps. Today it waits 251 frames, about 8.4 seconds. With the new code it resets once flipTime exceeds 4.2, after about 127 frames. At 120 fps it now waits the same 4.2 seconds instead of about 2.1. Now take a designer who sets autoResetTilt to 0.4 on a tall buggy. A parZ of 0.45, which today counts as upright, starts the timer.

Edge cases also need care. With autoReset false the whole block is skipped, so parZ stops updating. I accept that because parZ only feeds this check. The Return key path to flipCar sits outside the block and keeps working regardless of the switch. The existing rule that only a car with a needle auto-resets stays in place, and the comment above it needs to mention the new switch. The comment about the quaternion threshold and the one about frames and fps become false and have to be rewritten in terms of the new fields. A delay of 0 means a reset on the first tilted frame, but a delay below 0 means a reset on every frame, tilted or not, since flipTime of 0 already exceeds it.

A test should tilt a car past the limit and step time. It should check that flipCar fires only after autoResetDelay seconds, whatever the number of frames, and that returning upright early restarts the timer. It should also confirm that autoReset false never resets the car while Return still does.

@@ -77,6 +77,15 @@
     public int flipCount;
     public float parZ;
     /// <summary>
+    /// Auto-reset settings for a car lying past the tilt limit: autoReset switches it on or off,
+    /// autoResetTilt is the limit on the absolute z component of the parent's rotation quaternion,
+    /// and autoResetDelay is how many seconds the car must stay past it before flipCar runs.
+    /// </summary>
+    public bool autoReset = true;
+    public float autoResetTilt = 0.5f;
+    public float autoResetDelay = 4.2f;
+    float flipTime = 0.0f;
+    /// <summary>
     /// Stops endGame from running its results and posting more than once.
     /// </summary>
     public bool isOver = false;
@@ -142,17 +151,24 @@
         // auto-reset uses.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) && isPlayer) flipCar();
         // speedoMeterNeedle is only found for the player, so the auto-reset below applies only to
-        // that car or to one with a needle assigned.
-        if (speedoMeterNeedle) {
+        // that car or to one with a needle assigned, and only while autoReset is on.
+        if (speedoMeterNeedle && autoReset) {
             // This is the z component of the parent's rotation quaternion, not an angle; for a
-            // pure roll, an absolute value above 0.5 means a tilt past 60 degrees.
+            // pure roll, the default autoResetTilt of 0.5 means a tilt past 60 degrees.
             parZ = transform.parent.transform.rotation.z;
-            if (UnityEngine.Mathf.Abs(parZ) > 0.5) flipCount++; else flipCount = 0;
-            // The count is in frames, not seconds, so the delay depends on frame rate; at 60 fps,
-            // 250 frames is about 4.2 seconds.
-            if (flipCount > 250) {
+            if (UnityEngine.Mathf.Abs(parZ) > autoResetTilt) {
+                flipCount++;
+                flipTime += UnityEngine.Time.deltaTime;
+            } else {
+                flipCount = 0;
+                flipTime = 0;
+            }
+            // The delay is measured in seconds of game time, so it no longer depends on frame
+            // rate; flipCount still counts the tilted frames.
+            if (flipTime > autoResetDelay) {
                 flipCar();
                 flipCount = 0;
+                flipTime = 0;
             }
         }
     }
